The edit icon can only be drawn one way, as the slanted pencil shape on its own. Where an interface needs to tell "write here" or "edit this text" apart from a plain edit action, nothing in the icon can carry that difference, and a separate icon would duplicate the pencil. Let code that creates the icon ask for a short writing line at the pencil's foot, in both the 32×32 and the 16×16 size, within the space the icon already occupies. Icons created as they are today must look exactly the same.

The icon has a single parameterless constructor, and that constructor decides everything about the drawing. According to the header comment, each set is a transparent square followed by the same two visible parts, stored across four parallel lists that go to AddPathsToCanvas once every entry is in. A caller therefore has no moment at which to influence the content: by the time the object exists, the lists have been handed over. A writing line has to be chosen before that, so the choice belongs at construction.

I add a constructor taking a bool, showWritingLine, and keep the parameterless one, which chains to it with false. A single constructor with an optional argument would look shorter, but it would take away the true parameterless constructor. Markup and anything that creates icons by type probably depend on that one. Chaining keeps it and leaves the path list in one place. The lists are field initialisers, so they are created before either constructor body runs, and the chained call adds the entries only once.

A settable property is the other obvious route, and it would suit markup better. It would need the paths to be handed over again, or one of them hidden, after construction, and I would have to know how the base presenter treats a second call. I do not want to rest a small option on that. The cost is that ordinary WPF markup cannot pass a constructor argument, so the line is available to code only for now.

The geometry needs some care because the two sets have different room. The default square runs from 0 to 32, while the compact square spans x 48 to 64 and y 8 to 24. A line underneath the pencil would fit the first but not the second: the compact point already sits at y 23, leaving one unit below it. So I place the line beside the point in both sets, resting on the same foot. In the default set it covers x 13.5 to 25.6 and y 23.4 to 25; in the compact set it covers x 54 to 62.5 and y 22 to 23. Each starts about two units clear of the body and ends level with the right edge of the cap, so the visible outline grows in no direction. That matters if the presenter scales to the visible bounds, which I have not confirmed.

The four lists are matched by position, so each line needs one entry in every list. I add all four inside the same condition, so the lists cannot drift apart. The names continue the existing numbering, Default3 and Compact3, since the prefix is probably how a path is assigned to its set. Fill and opacity follow the visible parts: UI.BrushesDefault and 1.0, so the line takes the same colour as the pencil.

Take new Edit() first. Today it collects six entries, Default0 to Default2 and then Compact0 to Compact2. Under the new lines the flag is false, both conditions are skipped, and the same six entries arrive in the same order with the same values. With new Edit(true), which does not compile today because there is no such constructor, eight entries arrive. Default3 takes index 3, Compact0 moves from index 3 to index 4, and Compact3 comes last at index 7.

That shift is the one thing I still have to check. If AddPathsToCanvas went by fixed positions instead of names, the longer default set would upset it. Keeping Default3 next to its own set is the safer order, since it preserves the grouping that the header describes. Either way only callers who ask for the line are exposed to it. The header's statement about two visible parts stops being the whole truth, so I extend it to mention the optional third.

A test should pin down that the parameterless form and an explicit false produce the same six paths, and that true adds exactly one path per set. It should also compare the bounds of the visible paths in each set with and without the line and expect them to be equal. Beyond that, a look at both sizes on screen is worthwhile, because the compact line is only one unit high.

@@ -2,7 +2,8 @@
  * Draws a slanted two-part shape in a 32×32 Default set and a 16×16 Compact set. Each path is
  * stored as one entry across four parallel lists, and AddPathsToCanvas receives the lists once the
  * constructor has added every entry. Each set holds a transparent square followed by the same two
- * visible parts.
+ * visible parts. On request, each set ends with a third visible part, a short writing line at the
+ * foot of the shape.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,7 +26,22 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Creates the icon without a writing line
+        /// </summary>
         public Edit()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon, optionally with a writing line
+        /// </summary>
+        /// <param name="showWritingLine">
+        /// True to draw a short line to the right of the point, in both the Default and the
+        /// Compact set; false to draw the slanted shape alone
+        /// </param>
+        public Edit(bool showWritingLine)
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(0.0);
@@ -47,6 +63,16 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
 
+            if (showWritingLine)
+            {
+                m_pathData.Add(Geometry.Parse("M25.6,25L13.5,25 13.5,23.4 25.6,23.4 25.6,25z").ToString(CultureInfo.InvariantCulture));
+                // The line rests at y = 25, level with the body's point, and ends at x = 25.6, level
+                // with the cap's right corner. It starts about 2 units clear of the body.
+                m_pathOpacity.Add(1.0);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Default3");
+            }
+
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(0.0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -65,6 +91,16 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
+            if (showWritingLine)
+            {
+                m_pathData.Add(Geometry.Parse("M62.5,23L54,23 54,22 62.5,22 62.5,23z").ToString(CultureInfo.InvariantCulture));
+                // The compact point is at y = 23, one unit above the square's lower edge, so the
+                // line sits beside the point here too. It ends at x = 62.5, level with the cap.
+                m_pathOpacity.Add(1.0);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Compact3");
+            }
+
 
             // Called last, once both sets are in the lists.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
